Each row in the currency list shows a name and a symbol, but search only looks at the name. Someone who types the code they can see on screen may get nothing, or only unrelated currencies. Search should match anything the row displays. When the text is exactly a currency's symbol, that currency should come first. Otherwise the usual order stays, and an empty search still shows everything.

GetFilter keeps a currency only when its lowercased Name contains the lowercased search text. GetView, however, writes more than the name into the row: the proper-cased name, then the Symbol in parentheses. The user therefore reads one string and searches another, and the symbol, often the shortest and most precise thing to type, never takes part in the match.

Take a source holding "Swedish Krona" with symbol SEK, followed by "Romanian Leu" with symbol RON. Typing "ron" today returns only the krona, because "krona" happens to contain those letters, while the currency whose code was typed is dropped. Under the new lines both match, and the leu moves to the top because its symbol equals the whole search text. Typing "sek" returns nothing for that pair today and will return the krona.

I want the filter and the row to agree by construction, so the row text gets built in one place that both GetView and GetFilter use. Testing Symbol separately would be enough for "ron", but not for text typed as it appears, such as "leu (ron". I keep the existing test on Name beside the new one, since I should not assume that FormatHelper.ProperCase changes nothing but letter case; that way every currency found today is still found. Splitting the search into words is another option, but it would loosen phrases: "us dollar" would start to match "Australian Dollar", which contains both pieces. Matching the phrase as a whole avoids that noise.

The ordering needs care. Sorting by whether the symbol equals the search text puts exact hits first, and OrderByDescending is stable, so everything else keeps its source order, as do several currencies sharing one symbol. An empty search must not count as an exact hit, or currencies with an empty Symbol would jump to the top once the box is cleared; the length check rules that out. A null Symbol is harmless, because concatenation treats it as empty and the static string.Equals accepts it. One side effect is that a lone space or parenthesis now matches every row, since every row contains them. That follows from searching the displayed text, and I accept it.

Nothing else has to change. CurrencyListActivity passes SearchText.Text to GetFilter and picks the selected currency through getItem by position, so it should follow the reordered list as long as getItem reads the same list the rows do. The row text itself stays the same, because the expression only moves. A test should pin down that "ron" yields the leu before the krona, that "sek" finds the krona, that a name search such as "krona" still works, and that an empty search returns all currencies in source order, including one without a symbol.

@@ -66,11 +66,35 @@
 
     public void GetFilter(string searchText)
     {
-      // Case-insensitive substring match on Name; an empty searchText keeps every currency, since
-      // every string contains the empty string.
-      CurrencyList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+      // Case-insensitive substring match on Name or on the text shown in the row, which includes
+      // the symbol; an empty searchText keeps every currency, since every string contains the
+      // empty string. The sort is stable, so only exact symbol matches leave the source order.
+      string search = searchText.ToLower();
+      CurrencyList = FilterList
+        .Where(p => p.Name.ToLower().Contains(search) || GetRowText(p).ToLower().Contains(search))
+        .OrderByDescending(p => IsExactSymbol(p, searchText))
+        .ToList();
       NotifyDataSetChanged();
     }
+
+    /// <summary>
+    /// The text a row displays; the search matches against it too, so both stay in step.
+    /// </summary>
+    static string GetRowText(Currency currency)
+    {
+      return FormatHelper.ProperCase(currency.Name)+" ("+currency.Symbol+")";
+    }
+
+    /// <summary>
+    /// True when the whole search text is the currency's symbol, ignoring case. An empty search is
+    /// never a match, so that it does not move currencies without a symbol to the top.
+    /// </summary>
+    static bool IsExactSymbol(Currency currency, string searchText)
+    {
+      return searchText.Length > 0
+        && string.Equals(currency.Symbol, searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
       View view = convertView;
@@ -90,7 +114,7 @@
         holder = (CurrencyViewHolder)view.Tag;
       }
 
-      holder.Name.Text = FormatHelper.ProperCase(tmpSingle.Name)+" ("+tmpSingle.Symbol+")";
+      holder.Name.Text = GetRowText(tmpSingle);
       holder.Name.SetPadding(25, 25, 25, 25);
       return view;
     }
